The NPU pipe client has everything that matters for its behaviour fixed inside it. It always connects to "npu_pipe", allows the server 2000 ms to accept the connection, and blocks for up to five minutes for the reply. A caller that only wants a quick heartbeat check still risks a five-minute stall. A test or a second service cannot point the client at another pipe.

Callers should be able to choose the pipe name and both waits, including waiting without limit. Values that make no sense should be rejected when they are set. Existing callers should keep today's name and timings unchanged.

Today the client connects to the pipe named by `pipe_name`, a readonly field set to "npu_pipe" at its declaration. It calls `ConnectAsync(2000)` to give the server two seconds to accept. It then blocks on `res.Wait((int)TimeSpan.FromMinutes(5).TotalMilliseconds)` for the reply line. None of this can be changed from outside. The parameterless constructor is empty, and the shared `Instance` is always built with these values.

The five-minute wait is the awkward part. The program calls `NamePipe.Instance.SendMessage(...)` with `.Result`, for a heartbeat and then for a weight update. A silent server therefore holds that thread for up to five minutes per call. That limit suits a slow weight update, but a heartbeat check should fail much sooner. The fixed pipe name also ties every use to one server, which makes it hard to test against a stand-in server or to run two side by side.

I want the pipe name, the connect timeout and the reply timeout to be choosable. I will keep the exact current behaviour as the default. I add a second constructor that takes all three values, and the parameterless constructor chains into it with the defaults. That keeps `new NamePipe()` and the `Instance` initializer meaning the same thing as today.

The two timeouts also become public properties. A caller can then adjust the shared `Instance` in place, for example by shortening `ReplyTimeout`, instead of replacing it. The pipe name stays readonly. It only takes effect per connection anyway, and changing it under a shared instance seems more confusing than useful.

The defaults are exposed as static readonly `DefaultConnectTimeout` (2000 ms) and `DefaultReplyTimeout` (five minutes), with the name in a private constant. Static field initializers run in textual order, so I declare these before `Instance`. Otherwise `Instance` would be built while the defaults were still zero. It would then fail validation inside the type initializer.

Per-call parameters on `SendMessage` are an alternative. They would change the signature every caller compiles against, or add overloads for each combination. The existing caller works through a shared instance, so instance-level settings fit better.

Validation lives in one helper used by both property setters, so the constructor and later assignments check values the same way. A timeout must be either `Timeout.InfiniteTimeSpan` or strictly positive, and no more than `int.MaxValue` milliseconds. That range follows from how the values are used. `ConnectAsync` and `Task.Wait` both take an int of milliseconds, and both treat -1 as waiting forever. `Timeout.InfiniteTimeSpan` is exactly -1 ms, so casting its `TotalMilliseconds` to int gives -1, which those calls understand as no limit.

Anything else negative is rejected with `ArgumentOutOfRangeException`. Zero is rejected as well. A zero reply wait would make `Wait` return false immediately, so every command would look like a failure, which is almost certainly a mistake. Anything above `int.MaxValue` ms would overflow the cast, so it is rejected too. `Timeout.InfiniteTimeSpan` needs `System.Threading`, so that import is added. An empty or null pipe name throws `ArgumentException`, following the message style the library already uses for empty input elsewhere.

Inside `SendMessage`, I read both properties into locals right after the connection stream is created. One call then uses one consistent pair of values, even if another thread changes the shared instance during the up-to-minutes wait. The comments above `ConnectAsync` and `Wait`, and the doc comment on `SendMessage`, currently state "2000 ms" and "five minutes" as facts. I reword them to name the settings and give those numbers as defaults. The behaviour on timeout does not change: a connect timeout still throws into the catch and returns false, and a reply timeout still falls through to return false.

For example, with `NamePipe.Instance` left alone, `SendMessage("x")` connects with 2000 and waits with 300000, exactly as now. With `new NamePipe("npu_pipe", TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30))`, the connect wait becomes 5000 ms and the reply wait 30000 ms. A silent server then yields false after thirty seconds instead of five minutes. Setting `ReplyTimeout = TimeSpan.FromDays(30)` gives 2,592,000,000 ms, which exceeds 2,147,483,647, so the setter throws instead of producing a garbage int. Setting it to `Timeout.InfiniteTimeSpan` passes -1 and waits indefinitely.

Tests should pin down several things:
- the parameterless constructor reports the 2000 ms and five-minute defaults;
- zero, negative values other than -1 ms, and values above `int.MaxValue` ms throw;
- infinite is accepted;
- an empty name throws;
- against a test server that never answers, a short `ReplyTimeout` makes `SendMessage` return false within roughly that time.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PowerPredictLib.NPU
@@ -32,18 +33,74 @@
     public class NamePipe
     {
 
-        private readonly string pipe_name = "npu_pipe";
+        private const string DefaultPipeName = "npu_pipe";
+
+        /// <summary>
+        /// How long SendMessage waits for the server to accept the connection unless configured otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// How long SendMessage waits for the reply line unless configured otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromMinutes(5);
+
+        private readonly string pipe_name;
+        private TimeSpan connect_timeout;
+        private TimeSpan reply_timeout;
         public static NamePipe Instance { get; set; } = new NamePipe();
 
         public NamePipe()
+            : this(DefaultPipeName, DefaultConnectTimeout, DefaultReplyTimeout)
         {
 
         }
 
+        /// <summary>
+        /// Creates a client for another pipe name or with other waits. Either timeout may be
+        /// Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public NamePipe(string pipeName, TimeSpan connectTimeout, TimeSpan replyTimeout)
+        {
+            if (string.IsNullOrEmpty(pipeName))
+            {
+                throw new ArgumentException("Pipe name cannot be empty.", nameof(pipeName));
+            }
+            pipe_name = pipeName;
+            ConnectTimeout = connectTimeout;
+            ReplyTimeout = replyTimeout;
+        }
+
+        public TimeSpan ConnectTimeout
+        {
+            get { return connect_timeout; }
+            set { connect_timeout = CheckTimeout(value, nameof(ConnectTimeout)); }
+        }
+
+        public TimeSpan ReplyTimeout
+        {
+            get { return reply_timeout; }
+            set { reply_timeout = CheckTimeout(value, nameof(ReplyTimeout)); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value, string name)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+            {
+                return value;
+            }
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return value;
+        }
+
 
         /// <summary>
-        /// Returns true only when a reply arrives within five minutes, reports "Success" and names
-        /// the same command. The reply's id is logged but never compared with the id that was sent.
+        /// Returns true only when a reply arrives within ReplyTimeout (five minutes by default),
+        /// reports "Success" and names the same command. The reply's id is logged but never
+        /// compared with the id that was sent.
         /// </summary>
         public async Task<bool> SendMessage(string command)
         {
@@ -53,9 +110,12 @@
                 using (NamedPipeClientStream pipeClient =
                 new NamedPipeClientStream(".", pipe_name, PipeDirection.InOut))
                 {
-                    // Waits up to 2000 ms for the server; on timeout the call throws, the catch
-                    // logs it, and the method returns false.
-                    await pipeClient.ConnectAsync(2000);
+                    // Both waits are read once so a single call uses one consistent pair of values.
+                    int connectMs = (int)ConnectTimeout.TotalMilliseconds;
+                    int replyMs = (int)ReplyTimeout.TotalMilliseconds;
+                    // Waits up to ConnectTimeout (2000 ms by default) for the server; on timeout the
+                    // call throws, the catch logs it, and the method returns false.
+                    await pipeClient.ConnectAsync(connectMs);
                     StreamReader reader = new StreamReader(pipeClient, Encoding.UTF8);
                     StreamWriter writer = new StreamWriter(pipeClient, Encoding.UTF8);
                     // AutoFlush pushes each line onto the pipe at once, so the request reaches the
@@ -80,8 +140,9 @@
                     await writer.WriteLineAsync(json);
                     var res = reader.ReadLineAsync();
                     // Wait blocks the calling thread instead of awaiting. If no line arrives
-                    // within five minutes, the code falls through to return false.
-                    bool isCompleted = res.Wait((int)TimeSpan.FromMinutes(5).TotalMilliseconds);
+                    // within ReplyTimeout (five minutes by default), the code falls through to
+                    // return false.
+                    bool isCompleted = res.Wait(replyMs);
                     if (isCompleted)
                     {
                         // A closed pipe gives a null line, and a reply without Data makes the next
